When a landed bird starts to walk, its next destination can fall almost exactly where it already stands. The walk animation then starts for a step too short to see, which looks like a twitch. We want designers to be able to set, per bird in the inspector, the shortest walk a bird may take. Every walk should then cover at least that distance whenever the walk area has room for it, and go as far as the area allows when it does not. Birds without the setting must wander exactly as they do today.

OnWalk takes the bird's next destination straight from two random draws inside the walk area and never compares the result with where the bird stands. Any point is as good as any other, including one a hair's breadth away. The method then turns the bird and starts the looping walk animation regardless. For such a point the bird probably arrives within a frame or two and drops back to idle, so the player sees a twitch rather than a walk.

There is already a field called minimumWalkDistance, but it does not do what its name says. It is private, has no SerializeField attribute and no initial value, so it sits at 0 and the inspector cannot reach it. Its arithmetic is also about something else: it narrows both ranges on each side and then pushes x to the right by the same amount. Nothing in that involves the bird's current position.

So exposing the field as it stands would not be enough. Take a walkArea of (-2, 2, -1, 1) and a value of 0.5. The present formula gives x between -1 and 2 after the shift and y between -0.5 and 0.5. A bird at (0.3, 0.2) can still be sent to (0.31, 0.2). A value of 1.5 would even turn the y range inside out, from 0.5 to -0.5. I therefore keep the name, which is right for the setting, serialize it, and give it the meaning the name promises: distance from the bird to its destination.

The selection moves into a helper, PickWalkDestination, which receives whichever of the two areas applies to the screen. It draws a point, measures it against the local position, and accepts it if it is at least minimumWalkDistance away. With a minimum of 1, the bird at (0.3, 0.2) rejects (0.31, 0.2), since that is only 0.01 away, and draws again. A point such as (-1.4, -0.5) is about 1.84 away and is taken. Under the present lines the first of those points would simply have become newLocation.

Redrawing alone promises nothing, because an unlucky run or a large minimum could go on for ever. I cap it at eight draws and then fall back to the corner of the area farthest from the bird. Keeping the best of the rejected draws would also work, but it could miss a destination that does exist. The farthest point of a rectangle from any position is always one of its corners, so if any point satisfies the minimum, that corner does. For the bird at (0.3, 0.2) it is (-2, -1), about 2.59 away. With a minimum of 3 and a bird at the centre, no point is far enough, and the corner about 2.24 away is the longest walk the area permits.

Leaving the setting at 0 has to change nothing. Every distance is at least 0, so the first draw is always accepted, x is still drawn before y from the same full ranges, and the old narrowing and shift were both by 0 anyway. A negative value behaves the same way, so it needs no special handling. An area of zero size yields its single point, as it does now.

I measure in x and y only. The destination's z is a copy of its y, used for depth, and counting it would inflate vertical walks: a designer typing 1 should get one unit as seen on screen. Both the area and the measured position are in local space, so the comparison is consistent. The comments on the field and on OnWalk describe the narrowing and the shift, so they have to be rewritten along with the behaviour.

A test should place a bird at a known local position with a known area and a minimum of 1, start many walks, and check that each destination lies inside the area and at least 1 away. A second case should use a minimum larger than the area and expect the farthest corner. A third should seed the random generator, leave the minimum at 0, and check that the destination equals two plain draws over the area's ranges.

@@ -42,6 +42,9 @@
 
     public const float               WIN_FLY_DELAY = 3f;
 
+    // Random draws tried per walk before falling back to the farthest corner of the walk area.
+    private const int                WALK_PICK_ATTEMPTS = 8;
+
     [SerializeField] private GameObject hitText;
 
     [SerializeField] private FaceDirection flipStyle;
@@ -78,10 +81,10 @@
     [SerializeField] private Vector4 walkArea;
     [SerializeField] private Vector4 walkAreaExtended;
     /// <summary>
-    /// Narrows both walk ranges by this amount on each side, and the picked x is then shifted right
-    /// by the same amount.
-    /// </summary>
-    private                  float   minimumWalkDistance;
+    /// Shortest walk the bird may take, in local units measured in x and y. At 0 any point of the
+    /// walk area is accepted.
+    /// </summary>
+    [SerializeField] private float   minimumWalkDistance = 0f;
     /// <summary>
     /// Walk destination in local space; its z copies y, so depth follows height as in OnLanded.
     /// </summary>
@@ -438,23 +441,14 @@
     }
 
     /// <summary>
-    /// Example with walkArea (-2, 2, -1, 1) and minimumWalkDistance 0.5: x is drawn in -1.5..1.5
-    /// and then shifted by 0.5, and y is drawn in -0.5..0.5.
+    /// Example with walkArea (-2, 2, -1, 1) and minimumWalkDistance 1: x is drawn in -2..2 and y in
+    /// -1..1, and points less than 1 away from the bird are drawn again.
     /// </summary>
     private void OnWalk()
     {
-        if( Welrinor.WelrinorUILib.IsIphoneX() || Welrinor.WelrinorUILib.ScreenAspectRatio == Welrinor.WelrinorUILib.ARRange.MORE_IPHONE )
-        {
-            newLocation = new Vector3( Random.Range( walkAreaExtended.x + minimumWalkDistance , walkAreaExtended.y - minimumWalkDistance ) ,
-                Random.Range( walkAreaExtended.z + minimumWalkDistance , walkAreaExtended.w - minimumWalkDistance ) , 0f );
-        }
-        else
-        {
-            newLocation = new Vector3( Random.Range( walkArea.x + minimumWalkDistance , walkArea.y - minimumWalkDistance ) ,
-                Random.Range( walkArea.z + minimumWalkDistance , walkArea.w - minimumWalkDistance ) , 0f );
-        }
-
-        newLocation.x += minimumWalkDistance;
+        bool useExtendedArea = Welrinor.WelrinorUILib.IsIphoneX() || Welrinor.WelrinorUILib.ScreenAspectRatio == Welrinor.WelrinorUILib.ARRange.MORE_IPHONE;
+
+        newLocation = PickWalkDestination( useExtendedArea ? walkAreaExtended : walkArea );
 
         newLocation.z = newLocation.y;
 
@@ -547,6 +541,26 @@
     private void Flip( float finalY )
     {
         LeanTween.rotateY( this.gameObject , finalY , 0f );
+    }
+
+    /// <summary>
+    /// Picks a random local point of an area packed like walkArea, at least minimumWalkDistance from
+    /// the bird. When no draw is far enough it returns the corner farthest from the bird, which
+    /// meets the minimum if any point of the area does.
+    /// </summary>
+    private Vector2 PickWalkDestination( Vector4 area )
+    {
+        Vector2 current = this.transform.localPosition;
+
+        for( int i = 0 ; i < WALK_PICK_ATTEMPTS ; i++ )
+        {
+            Vector2 candidate = new Vector2( Random.Range( area.x , area.y ) , Random.Range( area.z , area.w ) );
+            if( Vector2.Distance( current , candidate ) >= minimumWalkDistance )
+                return candidate;
+        }
+
+        return new Vector2( current.x < ( area.x + area.y ) / 2f ? area.y : area.x ,
+            current.y < ( area.z + area.w ) / 2f ? area.w : area.z );
     }
 
     /// <summary>
